Screens that title an account read its nickname directly, so an account the user never nicknamed, or one with a blank nickname, shows an empty title. The account should offer one name to show that falls back sensibly. Nicknames should also be stored without stray surrounding spaces.

Today the account has several name-like values but no single name to show. `AccountNickname` is whatever the user typed. `AccountDisplayName` is the account's own name, and `Type` names the kind of account. `ExternalAccountNickName` just mirrors the nickname, and `UpdateExternalAccountNickname` stores the argument as given. Screens such as the closed-account details and the microdeposit intercept build titles from `AccountNickname`, the first alone and the second followed by the account number's last digits. So an account with a null, empty or whitespace-only nickname produces an empty or odd title. A nickname typed with leading or trailing spaces is also kept that way.

I want a read-only, JSON-ignored property that yields the nickname when it has visible text, otherwise the display name, and otherwise the type. I keep `ExternalAccountNickName` untouched rather than giving it the fallback. That property is meant to be the user's nickname, and the nickname screen probably relies on it being exactly that. Marking the new property with `JsonIgnore`, like `AccountCenter`, keeps the serialized shape the same.

For the second part, `UpdateExternalAccountNickname` trims what it stores, and null stays null. I am not turning blank input into null. The value may be sent back to the server, and clearing versus emptying is a distinction I would rather not change here. The new property already treats a blank nickname as absent. Callers will notice that a nickname set through this method loses surrounding spaces. That includes the path that restores an old nickname before cloning. The service compares nicknames after both sides have passed through the same method, so its equality check is unaffected.

Examples: with nickname null and display name "Roth IRA", the new name is "Roth IRA". Today the title would be empty. With nickname "  " and display name null, it falls through to `Type`. `UpdateExternalAccountNickname("  Trip fund ")` stores "Trip fund", where it now stores "  Trip fund ". A test should cover each fallback step, including whitespace-only values, and the trimming, including null input.

@@ -49,6 +49,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// The name to show for the account: the nickname the user gave it when there is one,
+		/// else its display name, else its type.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string PreferredName {
+			get {
+				if (!string.IsNullOrWhiteSpace(AccountNickname))
+					return AccountNickname;
+				return !string.IsNullOrWhiteSpace(AccountDisplayName) ? AccountDisplayName : Type;
+			}
+		}
+
 		public bool IsWhiteLabel {
 			get;
 			set;
@@ -95,8 +108,8 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public string ExternalAccountNickName => AccountNickname;
 
-		/// <summary>Sets the nickname the user gives the account.</summary>
-		public void UpdateExternalAccountNickname(string nickname) => AccountNickname = nickname;
+		/// <summary>Sets the nickname the user gives the account, without surrounding spaces.</summary>
+		public void UpdateExternalAccountNickname(string nickname) => AccountNickname = nickname?.Trim();
 
 		/// <summary>A copy of the account's values, to compare a changed account against.</summary>
 		public Account Clone() => (Account)MemberwiseClone();
